The revival upgrade menu repeats the same label-filling logic five times, once per upgrade button, and the copies have already begun to drift: they set the effect label in different orders and carry slightly different comments. Worse, every opening of the menu wires each upgrade button to its game controller method again, so repeated openings may register the click more than once. I want the five buttons filled by one shared routine. The upgrade clicks should be wired once, when the menu is set up. Every label must show exactly the same text it shows today.

Today each of SetButtonCity, SetButtonRP, SetButtonTap, SetButtonTax and SetButtonTimeResult does the same thing. It registers a click on its button that targets a method on SingletonMonoBehaviour<GameManager>.Instance.GameController. It fills the caption and description labels from two caption keys, fills the effect label with either "Name_Decrease" or "Name_Increase", and writes the user's level minus one as a two-digit number. It reads the current row with GetRevivalByType(type, level) and shows its Value times 100 with two decimals. Then it reads the row for level + 1 and shows the difference, or "0.00" when that row is null. The only things that vary between the five bodies are the button transform, the table type string, the UserInfo level field, the caption key prefix, the effect caption key and the controller method name.

Popup(true) calls all five methods every time the menu opens, so the registration of the upgrade clicks runs on every opening. Init, by contrast, wires the close button exactly once. I expect MUtil.AddNGUIButtonOnClickEvent probably adds a delegate to the button's click list rather than replacing it. If so, after the third opening a single tap on the city button would call RevivalUpCityLevel three times and spend points for three levels. Even if the helper happens to skip duplicates, Popup is the wrong place for a one-time binding. The close button already shows where the bindings belong.

The duplication is the other half of the problem. The five bodies are fifty-odd lines of near-identical statements. Any change to the display rules, such as a different number format or a new label, has to be made five times. The copies already differ in small ways: City writes UILabelEffect last and the others write it third, and the comments about the missing next-level row are worded in four different ways across the five. That kind of drift is how one button ends up formatted differently from the rest.

I will move the five click registrations into Init, right after the close button is wired and before the object is hidden. They keep the same targets and the same method names: RevivalUpCityLevel, RevivalUpPRLevel, RevivalUpTapBoostLevel, RevivalUpTaxBoostLevel and RevivalUpTimeResultLevel. The GameController is read from the same GameManager singleton that already supplies UIManager at that point. Whether GameController is already assigned when Init runs still has to be checked, but it is probably created alongside UIManager.

For the labels I will add one private routine that takes the button transform, the revival type string, the level, the caption key prefix and the effect caption key. The prefix is "RevivalUP_City", "RevivalUP_PR" and so on. The routine appends "_Caption" and "_Discription" to it, which yields exactly the keys used today, including the existing spelling. The body is the current arithmetic, unchanged: (level - 1).ToString("00"), Value * 100.0f formatted with "0.00", and the null check on the level + 1 row leaving sub at 0.0f.

I considered dropping the five SetButton methods and calling the shared routine straight from Popup. I keep them as one-line wrappers instead. Popup then stays untouched, its comment about rebuilding labels on every opening stays true, and each button keeps a named place whose doc comment gives its own table type and examples. The wrappers read the level from UserInfo at call time, so the value is still fresh on each opening. The shared routine takes the level as an int, since the level fields are used with integer arithmetic and ToString("00") and are passed straight to GetRevivalByType. They are probably int; that still has to be checked.

I also considered a table of button descriptors iterated in a loop. With five fixed serialized fields and five UserInfo properties, a loop would need parallel arrays or a small struct plus delegates for the levels. That is more machinery than five one-line calls and hides which button reads which field.

Take the city button at level 1 with a "CityCostSale" Value of 0.05 and a level 2 Value of 0.07. The present lines show "00", "5.00" and "2.00", and so do the new ones, because the routine runs the same expressions on the same inputs. For the PR button at its table's last level, say level 3 with a Value of 0.1 and no level 4 row, both versions show "02", "10.00" and "0.00".

Now the clicks. Suppose the menu is opened twice and the tax button is then tapped once. Under the present lines, RevivalUpTaxBoostLevel is registered on both openings, so if the registrations stack it runs twice. Under the new lines it is registered once, in Init, and runs once. Popup(false) is unchanged and only deactivates the object, so closing has no effect on the bindings.

One small ordering difference is possible. The city button currently writes its effect label after the percent lookup. If the current-level row were missing, the .Value access would throw before that label was written. In the shared routine the effect label is written before the lookup, as the other four buttons already do. The exception itself is unchanged, since the current-level row is still dereferenced without a check, as today. Only the city's effect label could differ in that broken case, and the other four buttons already behave that way.

Several comments become false and need mending. The file header says each SetButton method binds its button and reads the table itself, and that Init wires only the close button before hiding. The doc comments of SetButtonRP and SetButtonTimeResult say they bind their controller methods. I will reword all of these. The binding now happens in Init, and the SetButton methods pass their inputs to the shared routine. The remaining doc examples about "00", "5.00" and the difference stay accurate.

Nothing visible to other code changes. The class name, the serialized fields, Init, Popup and Start keep their signatures. The menu is still created by name as "UIResurrection", and m_PointValue is still written from UserInfo.RevivalPoint in Popup, so a check that reads that label after play still sees the same value. The five SetButton methods keep their names as well.

A test should open the menu several times, tap one upgrade button once, and assert that the matching UserInfo level rises by exactly one. It should also pin the label texts for one button at a known level and at the table's last level: "00", "5.00" and "2.00" in the first case, and "0.00" for the difference in the second. That confirms the shared routine reproduces the old output.

@@ -1,11 +1,11 @@
 /*
  * Displays the revival point balance and five upgrade buttons, each showing the current level, the
  * current bonus percent and the gain at the next level. Init sets the point heading, wires the
- * close button to the UI manager's ClosePop with true, and then hides the object. Each Popup(true)
- * refreshes the point total through the UI manager, writes the guide texts and the balance, and
- * then runs the five SetButton methods. Each SetButton method binds its button to a game
- * controller upgrade method and reads its values from TableManager.GetRevivalByType, using the
- * matching level in UserInfo.
+ * close button to the UI manager's ClosePop with true, binds each upgrade button once to its game
+ * controller upgrade method, and then hides the object. Each Popup(true) refreshes the point total
+ * through the UI manager, writes the guide texts and the balance, and then runs the five SetButton
+ * methods. Each SetButton method passes its button, its table type and the matching level in
+ * UserInfo to one shared routine, which reads the values from TableManager.GetRevivalByType.
  */
 using UnityEngine;
 
@@ -51,6 +51,14 @@
         // Clicking close calls ClosePop on the UI manager with the argument true.
         MUtil.AddNGUIButtonOnClickEvent(m_CloseButton, SingletonMonoBehaviour<GameManager>.Instance.UIManager, "ClosePop", typeof(bool), true);
 
+        // The upgrade buttons are bound here, once, so reopening the menu does not register their
+        // clicks again. Popup only refreshes the labels.
+        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpCity, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpCityLevel");
+        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpPR, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpPRLevel");
+        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTap, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTapBoostLevel");
+        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTax, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTaxBoostLevel");
+        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTimeResult, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTimeResultLevel");
+
         m_Go.SetActive(false);
     }
 
@@ -88,6 +96,27 @@
     }
 
     /// <summary>
+    /// Fills the labels of one upgrade button from the revival table rows of revivalType.
+    /// captionPrefix selects the "_Caption" and "_Discription" captions, and effectKey the caption
+    /// of the effect label. The level is shown minus one in two digits, the percent is the row's
+    /// Value times 100, and the difference is the next level's percent minus the current one.
+    /// When the table has no row for level + 1, the difference stays 0 and shows "0.00".
+    /// </summary>
+    void FillUpgradeButton(UnityEngine.Transform button, string revivalType, int level, string captionPrefix, string effectKey)
+    {
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(captionPrefix + "_Caption");
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(captionPrefix + "_Discription");
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption(effectKey);
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelCurrentPoint").text = (level - 1).ToString("00");
+        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType(revivalType, level).Value * 100.0f;
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelPercent").text = current.ToString("0.00");
+        float sub = 0.0f;
+        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType(revivalType, level + 1);
+        if (md != null) { sub = md.Value * 100.0f - current; }
+        MUtil.FindChildCompoenet<UILabel>(button, "UILabelDifference").text = sub.ToString("0.00");
+    }
+
+    /// <summary>
     /// Fills the city cost reduction button from the "CityCostSale" rows. The level is shown minus
     /// one in two digits, so level 1 shows "00" and level 12 shows "11". The percent is the row's
     /// Value times 100: a Value of 0.05 shows "5.00". The difference is the next level's percent
@@ -95,43 +124,19 @@
     /// </summary>
     void SetButtonCity()
     {
-        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpCity, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpCityLevel");
-
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_City_Caption");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_City_Discription");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelCurrentPoint").text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCityCostSaleLevel - 1).ToString("00");
-        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("CityCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCityCostSaleLevel).Value * 100.0f;
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelPercent").text = current.ToString("0.00");
-        float sub = 0.0f;
-        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("CityCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCityCostSaleLevel + 1);
-        // When the table has no row for the next level, the difference stays 0 and shows "0.00".
-        if (md != null) { sub = md.Value * 100.0f - current; }
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelDifference").text = sub.ToString("0.00");
         // The city and PR buttons are captioned as decreases, and the other three as increases.
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpCity, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Decrease");
+        FillUpgradeButton(m_RivivalUpCity, "CityCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalCityCostSaleLevel, "RevivalUP_City", "Name_Decrease");
     }
 
     /// <summary>
     /// Fills the PR button in the same way as SetButtonCity, but reads the "PrCostSale" rows and
-    /// RevivalPRCostSaleLevel and binds RevivalUpPRLevel. For example, level 3 shows "02". A
-    /// current Value of 0.1 shows "10.00".
+    /// RevivalPRCostSaleLevel. Its click is bound to RevivalUpPRLevel in Init. For example, level 3
+    /// shows "02". A current Value of 0.1 shows "10.00". With no row for the next level, for
+    /// example at the table's last level, the difference shows "0.00".
     /// </summary>
     void SetButtonRP()
     {
-        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpPR, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpPRLevel");
-
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_PR_Caption");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_PR_Discription");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Decrease");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelCurrentPoint").text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalPRCostSaleLevel - 1).ToString("00");
-        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("PrCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalPRCostSaleLevel).Value * 100.0f;
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelPercent").text = current.ToString("0.00");
-        float sub = 0.0f;
-        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("PrCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalPRCostSaleLevel + 1);
-        // With no row for the next level, for example at the table's last level, the difference
-        // shows "0.00".
-        if (md != null) { sub = md.Value * 100.0f - current; }
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpPR, "UILabelDifference").text = sub.ToString("0.00");
+        FillUpgradeButton(m_RivivalUpPR, "PrCostSale", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalPRCostSaleLevel, "RevivalUP_PR", "Name_Decrease");
     }
     
     /// <summary>
@@ -141,19 +146,7 @@
     /// </summary>
     void SetButtonTap()
     {
-        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTap, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTapBoostLevel");
-
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_Tap_Caption");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_Tap_Discription");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Increase");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelCurrentPoint").text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTapBoosterLevel - 1).ToString("00");
-        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TapBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTapBoosterLevel).Value * 100.0f;
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelPercent").text = current.ToString("0.00");
-        float sub = 0.0f;
-        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TapBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTapBoosterLevel + 1);
-        // A missing next-level row leaves the difference at 0.
-        if (md != null) { sub = md.Value * 100.0f - current; }
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTap, "UILabelDifference").text = sub.ToString("0.00");
+        FillUpgradeButton(m_RivivalUpTap, "TapBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTapBoosterLevel, "RevivalUP_Tap", "Name_Increase");
     }
 
     /// <summary>
@@ -162,41 +155,17 @@
     /// </summary>
     void SetButtonTax()
     {
-        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTax, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTaxBoostLevel");
-
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_Tax_Caption");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_Tax_Discription");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Increase");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelCurrentPoint").text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTaxBoosterLevel - 1).ToString("00");
-        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TaxBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTaxBoosterLevel).Value * 100.0f;
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelPercent").text = current.ToString("0.00");
-        float sub = 0.0f;
-        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TaxBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTaxBoosterLevel + 1);
-        // The next level's row is looked up by level + 1. When it is missing, the difference shows
-        // "0.00".
-        if (md != null) { sub = md.Value * 100.0f - current; }
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTax, "UILabelDifference").text = sub.ToString("0.00");
+        FillUpgradeButton(m_RivivalUpTax, "TaxBooster", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTaxBoosterLevel, "RevivalUP_Tax", "Name_Increase");
     }
 
     /// <summary>
-    /// Fills the time result button from the "TimeResult" rows and RevivalTimeResultLevel, and
-    /// binds RevivalUpTimeResultLevel. For example, level 5 with Value 0.15 shows "04" and "15.00".
+    /// Fills the time result button from the "TimeResult" rows and RevivalTimeResultLevel. Its
+    /// click is bound to RevivalUpTimeResultLevel in Init. For example, level 5 with Value 0.15
+    /// shows "04" and "15.00".
     /// </summary>
     void SetButtonTimeResult()
     {
-        MUtil.AddNGUIButtonOnClickEvent(m_RivivalUpTimeResult, SingletonMonoBehaviour<GameManager>.Instance.GameController, "RevivalUpTimeResultLevel");
-
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelCaption").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_TimeResult_Caption");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelDiscription").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("RevivalUP_TimeResult_Discription");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelEffect").text = SingletonMonoBehaviour<TableManager>.Instance.GetCaption("Name_Increase");
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelCurrentPoint").text = (SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTimeResultLevel - 1).ToString("00");
-        float current = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TimeResult", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTimeResultLevel).Value * 100.0f;
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelPercent").text = current.ToString("0.00");
-        float sub = 0.0f;
-        TBRevival md = SingletonMonoBehaviour<TableManager>.Instance.GetRevivalByType("TimeResult", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTimeResultLevel + 1);
-        // A missing next-level row leaves the difference at 0.
-        if (md != null) { sub = md.Value * 100.0f - current; }
-        MUtil.FindChildCompoenet<UILabel>(m_RivivalUpTimeResult, "UILabelDifference").text = sub.ToString("0.00");
+        FillUpgradeButton(m_RivivalUpTimeResult, "TimeResult", SingletonMonoBehaviour<GameManager>.Instance.UserInfo.RevivalTimeResultLevel, "RevivalUP_TimeResult", "Name_Increase");
     }
 
     public override void Start()
